Ghosts that the server's player list lacks are all given the same spot, three metres along x from the local player, so several of them pile up on one point. Each also keeps the position it had when it entered the list: if the player walks on, or had not spawned yet, the ghost stays behind or sits at the world origin. Give every such ghost its own steady place around the local player, and have it keep up as the player moves. A lone ghost stands where it does now, and ghosts the server does send keep the server's position.

MakeEntry works out one position for every ghost it builds: the local player's position plus (3, 0, 0), or Vector3.zero when there is no local player. The name plays no part in that calculation. Two ghosts added in the same pass therefore land on exactly the same point, and anything that draws them by position has to draw them on top of each other.

The second weakness is in the loop of Inject. When a ghost's name is already in the list, the loop registers its user id and continues, so the position is computed only once, at the moment the entry is added. The comment above MakeEntry says these ghosts stand beside the player the way the server's ghosts follow a real player, but an entry added here follows nobody until it is dropped and built again.

With values: the player stands at (100, 30, 200) and two remembered ghosts are missing from the list. Today both get (103, 30, 200). If the player then walks to (140, 30, 200) and the same list is checked again, both are found by name and both stay at (103, 30, 200), now 37 metres behind. A ghost added before the player exists sits at (0, 0, 0) and is left there by later passes in just the same way.

For the spread I want a place that is fixed per ghost. Recomputing it from the ghost's index in the player list would make ghosts swap places whenever somebody joins or leaves. So each name gets a slot number the first time a place beside the player is needed, and keeps it. The lookup ignores case, like the existing set of ghosts and the name comparison in the loop, so a change of capitals does not produce a second slot.

The slots map to rings of six. Slot 0 has angle zero and radius 3, which is (3, 0, 0), so a lone ghost stands where it stands today. Slot 1 is sixty degrees round, about (1.5, 0, 2.6). Six points on a circle lie one radius apart from their neighbours, so no two ghosts on the first ring are closer than three metres. Slot 6 opens the next ring at (6, 0, 0). A simple row along x would also separate them, but it would stretch away from the player much faster.

Following needs more care, because a ghost found in the list may have come from the server, and then its position belongs to the server. I need to tell my own entries from those. The name cannot do it, as both carry the same one. What I can do is remember the position last given to each ghost and move an entry only if it still holds exactly that position. A server entry, or a real player who happens to share the name, normally has another position and is left alone.

There is one realistic coincidence: the origin. A ghost placed at Vector3.zero before the player spawned could be followed by a server list that carries the same ghost, also at zero, and the comparison would then claim it. The postfix on RPC_PlayerList runs once the new list is in, and at that point nothing in it was placed here, so I clear the remembered positions there before injecting. The slots are not cleared, so the ghosts come back to the same places in the ring.

I considered relying on that clearing alone and keeping only a set of names. The poller, however, exists as a fallback for a list rebuilt without RPC_PlayerList, and on that path nothing would reset the set. A server position would then be overwritten at the next check. Comparing positions covers that path as well, and I use the exact Equals rather than an approximate comparison, since the value is either the one I stored or it is not.

When there is no local player, say during loading or after a death, an entry already in the list should stay put instead of jumping to the origin. The place calculation therefore reports failure, and the moving step returns without touching anything. A newly built entry still starts at Vector3.zero in that case, as now, but the first check after the player appears recognises that position as its own and brings the ghost over.

PlayerInfo is probably a value type, so changing a copy taken from the list would have no effect by itself. I take the element, set its position and store it back at the same index, which is correct for either kind of type. The loop enumerates the set of ghosts and not the player list, so replacing an element during it is safe. The count of added ghosts is not affected, because moving is not adding.

In the example, the first pass now gives (103, 30, 200) and roughly (101.5, 30, 202.6). After the walk to (140, 30, 200), the next check gives (143, 30, 200) and roughly (141.5, 30, 202.6). The poller already runs that check every two seconds, so following needs no timer of its own, only a comment that mentions the second duty. Ghosts move in steps at that pace, which I think is enough for something seen in a player list.

Tests should pin down the offset of slot 0 as (3, 0, 0), distinct places for the first seven ghosts, and the same place for a name written in different case. They should also check that an entry added here moves with the player on a second pass, that an entry with any other position keeps it, and that a list arriving from the server with a ghost at the origin is not taken over. Anything that needs a live local player probably has to be checked in the game.

@@ -14,6 +14,13 @@
         // Same prefix as the server-side ghost entries' user ids.
         private const string GhostUserIdPrefix = "Ghost_";
         private static readonly HashSet<string> _ghosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Ghosts missing from the server's list stand in rings around the local player, so that
+        // their map pins don't share one point: RingSize ghosts to a ring, rings RingStep metres apart.
+        private const int RingSize = 6;
+        private const float RingStep = 3f;
+        // The ring slot of each ghost, kept once given, and the position each was last placed at.
+        private static readonly Dictionary<string, int> _slots = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, Vector3> _placed = new Dictionary<string, Vector3>(StringComparer.OrdinalIgnoreCase);
         private static FieldInfo _playersField;
 
         internal static string GhostUserId(string name) => GhostUserIdPrefix + name;
@@ -31,7 +38,8 @@
         }
 
         // Adds every remembered ghost that the player list lacks, and registers the user id of
-        // each ghost entry that is already in it.
+        // each ghost entry that is already in it. Entries added by an earlier pass are moved along
+        // with the local player. Returns the number of ghosts added.
         internal static int Inject(ZNet znet)
         {
             List<ZNet.PlayerInfo> players = GetPlayers(znet);
@@ -43,6 +51,7 @@
                 if (index >= 0)
                 {
                     GhostUserIDRegistry.Register(players[index].m_userInfo.m_id.m_userID);
+                    FollowPlayer(players, index, name);
                     continue;
                 }
                 players.Add(MakeEntry(name));
@@ -53,13 +62,51 @@
             return added;
         }
 
+        // Moves an entry added by this class to its place beside the local player. An entry that
+        // isn't where this class last placed it came from the server, and keeps its position.
+        private static void FollowPlayer(List<ZNet.PlayerInfo> players, int index, string name)
+        {
+            ZNet.PlayerInfo info = players[index];
+            if (!_placed.TryGetValue(name, out Vector3 last) || !info.m_position.Equals(last)) return;
+            if (!TryGetPlace(name, out Vector3 pos)) return;
+            info.m_position = pos;
+            players[index] = info;
+            _placed[name] = pos;
+        }
+
+        // The ghost's own place around the local player; false (and the world origin) without one.
+        private static bool TryGetPlace(string name, out Vector3 pos)
+        {
+            pos = Vector3.zero;
+            if (Player.m_localPlayer == null) return false;
+            pos = Player.m_localPlayer.transform.position + RingOffset(SlotOf(name));
+            return true;
+        }
+
+        private static int SlotOf(string name)
+        {
+            if (!_slots.TryGetValue(name, out int slot))
+            {
+                slot = _slots.Count;
+                _slots.Add(name, slot);
+            }
+            return slot;
+        }
+
+        // Slot 0 lies RingStep metres along x; a full ring is followed by a wider one.
+        private static Vector3 RingOffset(int slot)
+        {
+            float radius = RingStep * (slot / RingSize + 1);
+            float angle = slot % RingSize * (2f * Mathf.PI / RingSize);
+            return new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+        }
+
         // A ghost the server's list didn't carry stands beside the local player, as the server's
-        // ghosts follow a real player.
+        // ghosts follow a real player. Its position is noted so that later passes can move it.
         private static ZNet.PlayerInfo MakeEntry(string name)
         {
-            Vector3 pos = Player.m_localPlayer != null
-                ? Player.m_localPlayer.transform.position + new Vector3(3f, 0f, 0f)
-                : Vector3.zero;
+            TryGetPlace(name, out Vector3 pos);
+            _placed[name] = pos;
             var info = new ZNet.PlayerInfo
             {
                 m_name = name,
@@ -93,13 +140,19 @@
             [HarmonyPostfix]
             public static void Postfix(ZNet __instance)
             {
-                try { Inject(__instance); }
+                try
+                {
+                    // The list is new: nothing in it was placed by this class.
+                    _placed.Clear();
+                    Inject(__instance);
+                }
                 catch (Exception e) { ButterPlugin.Logger?.LogWarning("[GhostPlayerInjector] Failed: " + e.Message); }
             }
         }
 
         // ==================== POLLER ====================
         // Fallback for a player list rebuilt without going through RPC_PlayerList: checks it every 2 s.
+        // The same check keeps the added ghosts beside a local player who has moved.
         internal class GhostInjectorMB : MonoBehaviour
         {
             private const float Interval = 2f;
